When a discovery test goes wrong, the failure it reports often hides the real cause. A mistyped or missing service name only yields "Sequence contains no matching element". A missing answer to the NUL-terminated request surfaces as a null-argument exception from the text decoding. In the alternate-HTTP test, a failed assertion leaves the alternate running under the HTTP GUID while the real service is restarted, which can break later tests in the shared collection. Failures should name what went wrong, cleanup should run no matter where a test fails, and the stopped-service check should state the exact answer it expects.

The test class works against a shared `Server` fixture. It stops and restarts real services to see how the discovery daemon answers. That makes two things important. A failure has to point at the cause, and a failing test must not leave the fixture changed for the tests that run after it in the "Server" collection. Several spots fall short on one or both.

The `Service(name)` helper is a bare `Single` over `server.Services`. If the name is misspelled or the service was never registered, the test dies with LINQ's generic InvalidOperationException, "Sequence contains no matching element". Nothing says which name was asked for or what was there. A duplicate registration gives the equally vague "contains more than one matching element". I will filter into an array and, unless exactly one match comes back, throw an InvalidOperationException that names the requested service, the number of matches, and the names that are registered. For example, `Service("AudioReceiverHttpx")` today fails with the stock LINQ text. Afterwards it fails with `Expected exactly one service named "AudioReceiverHttpx" but found 0; registered services: ` followed by the registered names. I keep the exception type so nothing that expects an InvalidOperationException changes. That needs `using System;` and `string.Join` over a string array, which works on every framework the project probably targets.

In the first test, the raw NUL-terminated request goes through `Server.Exchange(21075, endingInNul)` and the result is passed straight into `Encoding.ASCII.GetString`. The other test shows that `Exchange` returns null when no answer arrives, at least with an explicit timeout, and the default overload probably behaves the same way. If the daemon ever fails to trim the NUL and stays silent, the test reports an ArgumentNullException from the encoder, which reads like a bug in the test itself. I will keep the response in a local, assert it is not null first, and only then decode and compare. The expected string stays the same. Only the failure for the silent case becomes an assertion that says no answer came back.

The alternate-HTTP test has the worst cleanup. `Server.Stop(alternate)` sits inside the `try` after the assertion, so if the answer does not match, the alternate is never stopped. The `finally` then restarts the real HTTP service while the alternate presumably still holds the HTTP GUID in the discovery service. Later tests could get port 8080 back instead of 12078, and their failures would point far away from the real cause. I will move the stop into the `finally` and guard it with a flag that is set only once `Server.Start(alternate)` has returned. The stop sits in its own inner `try`, with the restart of `httpService` in the inner `finally`. That way a throwing stop cannot prevent the real service from coming back.

There are two smaller ordering problems in the same test. The alternate is constructed outside the `try`, after the HTTP service has already been stopped, so a throwing constructor or a failing `Service("AudioReceiverDiscovery")` lookup leaves the HTTP service down for good. The discovery service is also obtained with a hard cast, which would fail with a bare InvalidCastException. I will look up the discovery service before anything is stopped. I will use `Assert.IsAssignableFrom<ServiceDiscoveryService>` instead of the cast, because it returns the typed instance and fails with a message naming the expected and actual types. I prefer it to `Assert.IsType` because it still accepts a subclass, just as the cast did. The construction then moves inside the `try`, so the restart in `finally` covers it.

One edge case remains. If `Server.Start(alternate)` throws partway through, after the alternate has already registered, the flag stays false and the alternate is not stopped. I accept that. Stopping a service whose start failed is likely to throw too, and the inner `try`/`finally` would still restart the real service. The flag's main job is to avoid calling stop on something that was never started, which would otherwise mask the original exception with a second one.

In the stopped-NFS test, the final check is `Assert.NotNull(Server.Discover(HttpService.HTTP_GUID))`. That only proves that something answered. If stopping the NFS service corrupted the HTTP registration, for instance by answering with the port-mapper address, the check would still pass. Sharpening it to `Assert.Equal("http://127.0.0.1:12078/descriptor.xml\n", ...)`, the same value the first test expects, pins down that the surviving service keeps its own answer. On failure, xUnit then prints the actual string instead of just "not null". This is a stricter check, not a looser one.

I leave the `Assert.Null` checks alone. When they fail, xUnit already prints the unexpected answer, so there is nothing to gain there. The expected URLs, the port numbers and the request bytes also stay exactly as they are, since the daemon's protocol is not in question. The existing comments stay true. The one about the alternate registering after the real service stops moves with the construction into the `try`, and the one about restarting in `finally` now sits on the inner `finally` that does it.

After the change, a passing run behaves just as before: the same services are stopped and started in the same order, except that the discovery lookup happens before the HTTP service is stopped. A failing run now leaves the fixture as it found it and reports a message that names the service, the missing answer or the wrong string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceProcess;
 using System.Text;
@@ -26,7 +27,14 @@
 
 		private ServiceBase Service(string name)
 		{
-			return server.Services.Single(service => service.ServiceName == name);
+			ServiceBase[] matches = server.Services.Where(service => service.ServiceName == name).ToArray();
+			if (matches.Length != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Expected exactly one service named \"{0}\" but found {1}; registered services: {2}",
+					name, matches.Length, string.Join(", ", server.Services.Select(service => service.ServiceName).ToArray())));
+			}
+			return matches[0];
 		}
 
 		[Fact]
@@ -37,7 +45,10 @@
 			Assert.Equal("http://127.0.0.1:12078/descriptor.xml\n", Server.Discover(HttpService.HTTP_GUID));
 			byte[] endingInNul = Encoding.ASCII.GetBytes("upnp:uuid:" + HttpService.HTTP_GUID + "\0");
 			// The raw request ends in NUL, which the daemon must trim before it looks up the GUID.
-			Assert.Equal("http://127.0.0.1:12078/descriptor.xml\n", Encoding.ASCII.GetString(Server.Exchange(21075, endingInNul)));
+			byte[] response = Server.Exchange(21075, endingInNul);
+			// A missing answer fails here rather than as a null argument to the decoder.
+			Assert.NotNull(response);
+			Assert.Equal("http://127.0.0.1:12078/descriptor.xml\n", Encoding.ASCII.GetString(response));
 		}
 
 		[Fact]
@@ -52,21 +63,38 @@
 		public void AlternateHttpService_GetsTheHttpGuidAnsweredWithItsAddress()
 		{
 			ServiceBase httpService = Service("AudioReceiverHttp");
+			// Look up the discovery service before anything is stopped, so a missing or
+			// mistyped service fails the test without leaving the HTTP service down.
+			ServiceDiscoveryService discovery = Assert.IsAssignableFrom<ServiceDiscoveryService>(Service("AudioReceiverDiscovery"));
 			Server.Stop(httpService);
-			// The alternate registers under the HTTP GUID after the real service has stopped, so
-			// the answer must carry its address.
-			AlternateHttpService alternate = new AlternateHttpService((ServiceDiscoveryService)Service("AudioReceiverDiscovery"), "localhost:8080");
+			AlternateHttpService alternate = null;
+			bool alternateStarted = false;
 			try
 			{
+				// The alternate registers under the HTTP GUID after the real service has stopped, so
+				// the answer must carry its address.
+				alternate = new AlternateHttpService(discovery, "localhost:8080");
 				Server.Start(alternate);
+				alternateStarted = true;
 				Assert.Equal("http://127.0.0.1:8080/descriptor.xml\n", Server.Discover(HttpService.HTTP_GUID));
-				Server.Stop(alternate);
 			}
 			finally
 			{
-				// The stopped service is restarted in finally, so later tests in the shared
-				// "Server" collection still find it registered.
-				Server.Start(httpService);
+				// The alternate is stopped here even when the assertion fails, so it no longer
+				// holds the HTTP GUID when the real service comes back.
+				try
+				{
+					if (alternateStarted)
+					{
+						Server.Stop(alternate);
+					}
+				}
+				finally
+				{
+					// The stopped service is restarted in finally, so later tests in the shared
+					// "Server" collection still find it registered.
+					Server.Start(httpService);
+				}
 			}
 		}
 
@@ -79,7 +107,8 @@
 			{
 				Assert.Null(Server.Discover(NFS_GUID1, 1));
 				Assert.Null(Server.Discover(NFS_GUID2, 1));
-				Assert.NotNull(Server.Discover(HttpService.HTTP_GUID));
+				// The HTTP service must still get its own answer, not merely some answer.
+				Assert.Equal("http://127.0.0.1:12078/descriptor.xml\n", Server.Discover(HttpService.HTTP_GUID));
 			}
 			finally
 			{
